The open-positions register can print a report whose header does not match its rows. The printed period is taken from the date pickers at the moment of printing. The rows come from whatever was loaded last. If someone changes the dates or the archive checkbox and prints without refreshing, the report shows one period over data from another.

Printing should always state the period of the rows actually printed. When the filter has changed since the last load, the user should be asked whether to refresh first. Printing for a client who has no open positions should say so instead of producing an empty report.

Today the two print handlers build their report parameters with `dtStart = dtPickStart.Value.Date` and `dtEnd = dtPickEnd.Value.Date`, read when the menu item is clicked. The rows, though, are copied from `dsIFuture.DepoOsv`, and only `LoadData` fills that table. The comment above the picker reads in the broker handler even admits this: changing the pickers without refreshing prints the new dates over the old rows. For a regulatory-style register that is a real defect, not a cosmetic one. Suppose the user loads 01.03–05.03, then moves the start picker to 02.03 and prints. The header says 02.03–05.03, but positions from 01.03 are still in the body. The archive checkbox has the same problem in a quieter form: rows loaded from the live tables can be printed after the box was ticked, with nothing to show that.

The root cause is that nothing remembers what the last successful load used. `LoadData` reads the pickers and the checkbox, asks `CDataController.Instance.GetBrokerDepoOpPos` for data and merges the result. Afterwards the form keeps no record of which range those rows belong to. So the fix starts there. I add four private fields: a loaded flag, the loaded start and end dates, and the loaded archive flag. `LoadData` sets them only after `Merge` succeeds. I also turn `LoadData` into a method that returns `bool`, true on a completed load and false on the date-order message, a failed `BrokerDepoOpPos`, or an exception. The form's Load handler and `btnRefresh_Click` call it as a statement, so ignoring the new return value changes nothing for them. The print path needs the value to know whether a refresh it asked for worked.

There is an ordering subtlety in `LoadData`. It clears `DepoOsv` and then merges. If `Merge` threw after `Clear`, the table would be empty or partial while the remembered range still described the previous load. To avoid marking partial rows as a complete load, I reset the loaded flag to false just before `Clear` and set it back to true only after the new range is stored. When the result is null or reports failure, the method still returns before touching the table. In that case the old rows and their remembered range stay together, which is correct because they still belong to each other.

`LoadData` currently reads `dtPickStart.Value.Date` and `dtPickEnd.Value.Date` twice, once for the order check and once for the data call. I read them once into locals and use those locals for the check, the call and the remembered range. The values are the same in practice, but this way the range stored is exactly the range that was requested.

Next comes a single helper used by both print handlers. It returns the period to print through two out parameters and returns a bool that says whether printing should go on. If something is loaded and the pickers and checkbox still match the remembered values, it simply hands back the loaded range. If nothing has been loaded, for example because the first load in the Load handler failed, it calls `LoadData` itself. On failure `LoadData` has already shown its own message, so the helper just returns false. If the filter differs from the loaded one, it asks with a Yes/No/Cancel box. The box states the loaded range, and "(архів)" when the loaded rows came from the archive. Yes refreshes and prints the new data with its range. No prints the loaded rows with the loaded range. Cancel stops.

I considered two simpler options. One is to refresh silently before every print. That would throw away data the user may deliberately be looking at, and it adds a server round trip to every print. The other is to refuse to print until the user refreshes. That is annoying when the user only nudged a picker by mistake. Asking, and always printing the loaded range whichever branch is taken, keeps the header and the body consistent in every case. I also rejected adding an archive parameter to the report. The `.rdlc` files define their own parameter lists, and passing one they do not declare would make the preview fail.

Going back through the examples: after loading 01.03–05.03 and moving the start picker to 02.03, the broker print asks first. No gives a header of 01.03–05.03 over those same rows. Yes reloads 02.03–05.03 and prints that range over the reloaded rows. If the pickers are unchanged, there is no question and the behaviour matches today's, because the loaded range equals the picker range. If the pickers are now inverted (start after end) and the user answers Yes, `LoadData` shows its existing "Кінцева дата перевищую початкову." message and returns false, so nothing prints. Answering No still prints the valid loaded range.

In the broker handler, the helper call replaces the two picker reads at the same spot, after the broker data from `CGlobals.MyBrokerData` is confirmed. A false result returns through the existing `finally`, so the wait cursor is restored. I also rewrite the comment there, because its claim that the dates come from the pickers becomes false.

In the client handler I move the period check in front of `GetClient()`. If the user chooses to refresh, the reload happens before the client dialog opens, and the client is then picked against the rows that will actually be filtered. The comment about the client being chosen only after the broker details gains "and the period", so it stays accurate. The later `dtStart`/`dtEnd` picker reads go away because the helper already supplies those values.

The client print has one more gap that belongs to the same goal. The `DataView` filter `ClientID={0}` on the loaded rows can match nothing. For example, if client 42 has no positions in the loaded range, the user currently gets a preview with headers and no body. Since the purpose of this work is that the report describes what was loaded, I check `dv.Count` before merging. When it is zero, I show an information box in the same style as the date-order message, naming the client code, and return without opening the preview. The broker print keeps printing an empty register when the whole range is empty. That report legitimately means there were no open positions at all.

The message boxes are shown while the wait cursor is set. That already happens today when the broker data check fails, so I leave it. Calling `LoadData` from inside the print handler's `try` is safe because `LoadData` catches its own exceptions and reports them itself.

The file's header comment says the print handlers copy the rows of the last load. I extend it to say that the printed period is that load's range and that the user is asked to refresh when the filter has changed. That way the overview stays true.

A test should pin down four behaviours. With an unchanged filter, the report parameters `dtStart`/`dtEnd` equal the loaded range and no question appears. After a picker change, No yields the old range and Yes yields the new range with reloaded rows. A failed reload, or an inverted range with Yes, prints nothing. A client with no matching rows gets the message instead of a preview. It is also worth checking that a data-controller failure during a refresh leaves both the old rows and the remembered range intact.

@@ -5,7 +5,9 @@
  * through LoadData. LoadData replaces the rows of the DepoOsv table in dsIFuture. The grid is
  * bound to that table through bindSrcOpPos, so CellFormatting, GetCurrentContractID and both print
  * handlers all read the rows from the last load. The print handlers copy those rows into a
- * separate table before passing them to the report preview.
+ * separate table before passing them to the report preview. The period printed is the range of
+ * that last load; when the pickers or the archive flag were changed since then, the user is asked
+ * whether to refresh before printing.
  */
 using System;
 using System.Data;
@@ -31,6 +33,13 @@
         private DataColumn dtColContractKind;
         private DataColumn dtColContractType;
         //
+        // Параметры последней успешной загрузки реестра. Печать берет период отсюда,
+        // а не из фильтра, чтобы заголовок отчета совпадал с напечатанными строками.
+        private bool m_bIsLoaded = false;
+        private DateTime m_dtLoadedStart = DateTime.MinValue;
+        private DateTime m_dtLoadedEnd = DateTime.MinValue;
+        private bool m_bLoadedFromArc = false;
+        //
         public FrmFutureDepoOpPos()
         {
             // Any failure here is shown in a message box and not rethrown, so the form still opens
@@ -224,7 +233,7 @@
             }
         }
 
-        private void LoadData()
+        private bool LoadData()
         {
             try
             {
@@ -233,8 +242,11 @@
                 bool bIsFromArc = chkBxIsFromArc.Checked;       
          
                 // Only the date parts are compared, so equal dates give a one-day range. If the
-                // start is after the end, the method returns before the current rows are touched.
-                if (this.dtPickStart.Value.Date > this.dtPickEnd.Value.Date)
+                // start is after the end, the method returns false before the current rows are
+                // touched.
+                DateTime dtStart = this.dtPickStart.Value.Date;
+                DateTime dtEnd = this.dtPickEnd.Value.Date;
+                if (dtStart > dtEnd)
                 {
                     MessageBox.Show(this
                        , "Кінцева дата перевищую початкову."
@@ -242,28 +254,89 @@
                        , MessageBoxButtons.OK
                        , MessageBoxIcon.Information
                        );
-                    return;
+                    return false;
                 }
                 //
-                BrokerDepoOpPos bData = CDataController.Instance.GetBrokerDepoOpPos(dtPickStart.Value.Date, dtPickEnd.Value.Date, bIsFromArc);
-                // When the result is null or reports failure, a message is shown and the rows
-                // already in the grid stay as they were.
+                BrokerDepoOpPos bData = CDataController.Instance.GetBrokerDepoOpPos(dtStart, dtEnd, bIsFromArc);
+                // When the result is null or reports failure, a message is shown, false is
+                // returned and the rows already in the grid stay as they were, together with the
+                // range remembered for them.
                 if (bData == null || !bData.bSuccess)
                 {
                     MessageBox.Show(bData == null ? "Помилка отримання даних." : bData.strMessage);
-                    return;   
+                    return false;
                 }
                 //
+                // The remembered range is dropped before the table is touched, so a failure in
+                // Clear or Merge never leaves partial rows marked as a complete load.
+                m_bIsLoaded = false;
                 dsIFuture.DepoOsv.Clear();
                 // The table was cleared first so that rows from the previous query do not stay
                 // next to the new ones. Merge copies the returned rows into the typed table the
                 // grid is bound to, which refreshes the grid.
                 dsIFuture.DepoOsv.Merge(bData.tblDepoOpPos);
+                //
+                m_dtLoadedStart = dtStart;
+                m_dtLoadedEnd = dtEnd;
+                m_bLoadedFromArc = bIsFromArc;
+                m_bIsLoaded = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Определение периода для печати реестра
+        /// </summary>
+        /// <param name="dtStart">начало периода последней загрузки</param>
+        /// <param name="dtEnd">конец периода последней загрузки</param>
+        /// <returns>false, если печать нужно прекратить</returns>
+        private bool GetReportPeriod(out DateTime dtStart, out DateTime dtEnd)
+        {
+            dtStart = m_dtLoadedStart;
+            dtEnd = m_dtLoadedEnd;
+            //
+            if (!m_bIsLoaded)
+            {
+                // Nothing has been loaded yet (or the last load broke off), so the current filter
+                // is loaded now. LoadData shows its own message when it fails.
+                if (!LoadData())
+                {
+                    return false;
+                }
+            }
+            else if (dtPickStart.Value.Date != m_dtLoadedStart
+                || dtPickEnd.Value.Date != m_dtLoadedEnd
+                || chkBxIsFromArc.Checked != m_bLoadedFromArc)
+            {
+                // The filter was changed after the last load: Yes reloads with the new filter,
+                // No prints the loaded rows with their own range, Cancel stops the print.
+                DialogResult dr = MessageBox.Show(this
+                   , string.Format("Умови відбору змінено після завантаження реєстру.\nЗавантажено: {0} - {1}{2}.\n\nОновити дані перед друком?\nТак - оновити дані, Ні - друкувати завантажені дані."
+                        , m_dtLoadedStart.ToShortDateString()
+                        , m_dtLoadedEnd.ToShortDateString()
+                        , m_bLoadedFromArc ? " (архів)" : string.Empty)
+                   , this.Text
+                   , MessageBoxButtons.YesNoCancel
+                   , MessageBoxIcon.Question
+                   );
+                if (dr == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (dr == DialogResult.Yes && !LoadData())
+                {
+                    return false;
+                }
+            }
+            //
+            dtStart = m_dtLoadedStart;
+            dtEnd = m_dtLoadedEnd;
+            return true;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -359,11 +432,15 @@
                 Name = bData.strName;
                 Acc = bData.strDepoAcc;
 
-                // The report dates are read from the pickers when printing, not from the range of
-                // the last load, so changing the pickers without refreshing prints the new dates
-                // over the old rows.
-                DateTime dtStart = dtPickStart.Value.Date;
-                DateTime dtEnd = dtPickEnd.Value.Date;
+                // The report dates are the range of the last load, so they always describe the
+                // rows being printed. If the pickers or the archive flag changed since then, the
+                // user chooses between refreshing first, printing the loaded rows, or cancelling.
+                DateTime dtStart;
+                DateTime dtEnd;
+                if (!GetReportPeriod(out dtStart, out dtEnd))
+                {
+                    return;
+                }
 
                 ReportParameter[] pList = new ReportParameter[]
                 {
@@ -426,16 +503,22 @@
                 Name = bData.strName;
                 Acc = bData.strDepoAcc;
 
-                // The client is chosen only after the broker details are confirmed, so a cancelled
-                // choice ends the print silently.
+                // The period is settled before the client is chosen, so a refresh requested here
+                // happens first and the client is picked against the rows that will be printed.
+                DateTime dtStart;
+                DateTime dtEnd;
+                if (!GetReportPeriod(out dtStart, out dtEnd))
+                {
+                    return;
+                }
+
+                // The client is chosen only after the broker details and the period are confirmed,
+                // so a cancelled choice ends the print silently.
                 CClient InfClient = GetClient();
                 if (InfClient == null)
                 {
                     return;
                 }
-
-                DateTime dtStart = dtPickStart.Value.Date;
-                DateTime dtEnd = dtPickEnd.Value.Date;
 
                 ReportParameter[] pList = new ReportParameter[]
                 {
@@ -462,6 +545,18 @@
                         , "ContractCode"
                         , DataViewRowState.CurrentRows
                         );
+                    // A client without open positions in the loaded register gets a message
+                    // instead of an empty report.
+                    if (dv.Count == 0)
+                    {
+                        MessageBox.Show(this
+                           , string.Format("У завантаженому реєстрі немає відкритих позицій Клієнта {0}.", InfClient.strClientCode)
+                           , this.Text
+                           , MessageBoxButtons.OK
+                           , MessageBoxIcon.Information
+                           );
+                        return;
+                    }
                     tmpDT.Merge(dv.ToTable());
                     tmpDT.TableName = "fnGetDepoOsvFull";
                     using (FormPrintPreview frmPrintPreview = new FormPrintPreview(tmpDT, pList, strReportPath))
